The paid pit list and the ticket purchase both trust each level's underscore-separated level content completely. If the content for one of levels 120 to 124 has fewer than seven fields, or its fee or unlock numbers are not whole numbers, building the list throws partway through and the remaining pits never appear. Buying a ticket for such a level throws as well, and a negative fee would be charged as a gold gain. A pit with unusable content should instead appear locked, the other pits should still be built, and a purchase should be refused with a message before any gold changes.

Today the pit list is built in one loop over levels 120 to 124. Each pass splits `levelcontent` on '_', writes field 3 as the fee text, and runs `int.Parse` on fields 4 and 5. The comment beside the split already admits the weak spot: fewer than seven fields throws `IndexOutOfRangeException`. A non-numeric field 4 or 5 throws `FormatException` in the same place. Because everything runs inside one `for`, a single bad level stops the loop, so the pits after it are never instantiated. `BuyButtonClick` has the same flaw: it calls `int.Parse(NeedMoneyArray[3])` twice, once for the gold comparison and once for `subGold`. It also has a quieter one. A fee of -50 passes `var_gold_int >= -50` for any player, and `subGold(-50)` then most likely adds gold.

I want one rule that both paths share, so the list and the purchase cannot disagree about which content is usable. A private helper will split the content and read fields 3, 4 and 5 with `int.TryParse`. It returns false when there are fewer than seven fields, when any of those three is not a whole number, or when the fee is negative. Null or empty content gives an empty array and fails the length test. The helper also returns the split array, because the list still needs field 3 as display text and field 6 as the pit label. I considered validating inline in each place, but then the fee check in `BuyButtonClick` could drift from the list's idea of a locked pit.

In the list, a rejected pit is shown locked the way the file already marks locks. `KengFeiText` is set to the empty string, which `HeiKengyuanChild.buttonclick` reads as refuse-the-click. The `glodimg` icon is hidden and the background sprite is still set. The loop then increments `NowSelectLevel` before `continue`, so the next pit keeps the right level and name suffix. The unlock hint under `shuo` keeps whatever text the prefab has, since there are no numbers to put in it. The bought-ticket branch is also skipped for such a pit. Reaching that branch would overwrite the empty fee text with "开放中" and make an unusable level clickable again. The existing `int NeedUnlockLevelint` and `NeedUnlockLevelVIP` declarations go away, because the helper's out parameters now provide those values. The comment about the exception is rewritten to describe the new behaviour.

In `BuyButtonClick` I keep the order of the checks as it is. Validation runs only in the not-yet-bought branch, just before the gold comparison. A level already in `IsBuyList` needs no fee, and it still enters through `startGame` exactly as now. When validation fails, `open_xxk_piao2` shows a message and the method returns before `subGold`, `SaveAll`, `UpdateGame` or any change to `IsBuyList`. That keeps the header promise that a failing check spends no gold. The parsed fee replaces both `int.Parse(NeedMoneyArray[3])` calls, so the array variable and its separate split at the top are no longer needed. The comment there is adjusted to say the fee is only checked when a ticket must be bought.

Take content "a_b_c_300_20_29_1号坑". It passes now and still passes: fee 300, level 20, threshold 29, VIP hint 2, with unchanged text and unlock behaviour. Take "a_b_c_300_20" instead. Today it throws at `GuanQiaArray[5]` in the second parse, and the list stops there. Under the helper it is rejected, the pit shows an empty fee with no gold icon, and the later pits are still built. Buying it shows the error message and no gold moves.

One behaviour does change for callers. A fee field that is not a number, such as "免费", used to display fine in the list and only failed at purchase. Such a pit now appears locked instead. I think that is right, because it could never actually be bought.

Tests should pin down several things. A level with six fields yields five children, and the bad one has an empty `KengFeiText` and an inactive `glodimg`. A negative or non-numeric fee in `BuyButtonClick` leaves `var_gold_int` and `IsBuyList` untouched. A bought level whose content later becomes malformed still enters through `startGame`. The VIP tier switch and the either-condition unlock test must behave as before for valid content.

@@ -72,17 +72,27 @@
             go.name = "HeiKengyuanChild_" + NowSelectLevel;
             string GuanQiaString = blvar.GuanQia[NowSelectLevel].levelcontent;
             // Fields used: 3 the fee, 4 the required player level, 5 a threshold compared with
-            // vipAllBuyMoney, 6 the text shown on the pit; fewer than seven fields throws
-            // IndexOutOfRangeException.
-            string[] GuanQiaArray = GuanQiaString.Split('_');
+            // vipAllBuyMoney, 6 the text shown on the pit. Content that TryReadHeiKengFields rejects
+            // leaves this pit locked, with no fee and no gold icon, and the loop goes on to the next.
+            string[] GuanQiaArray;
+            int KengFeiInt;
+            int NeedUnlockLevelint;
+            int NeedUnlockLevelVIP;
+            bool GuanQiaValid = TryReadHeiKengFields(GuanQiaString, out GuanQiaArray, out KengFeiInt, out NeedUnlockLevelint, out NeedUnlockLevelVIP);
 
             //进黑坑扣费
             Text KengFeiText = go.transform.Find("yuan_bg/KengFeiText").GetComponent<Text>();
+            if (!GuanQiaValid)
+            {
+                KengFeiText.text = string.Empty;
+                go.transform.Find("yuan_bg/glodimg").gameObject.SetActive(false);
+                go.transform.Find("bgimg").GetComponent<Image>().sprite = spriteBG[i];
+                NowSelectLevel++;
+                continue;
+            }
             KengFeiText.text = GuanQiaArray[3];
 
             //解锁需求：VIP几 或者 人物等级
-            int NeedUnlockLevelint = int.Parse(GuanQiaArray[4]);
-            int NeedUnlockLevelVIP = int.Parse(GuanQiaArray[5]);
             Text HeiKengClildVIPTextString = go.transform.Find("shuo/shuoImage/HeiKengClildVIPText").GetComponent<Text>();
 
             int HeikengVIP = 0;
@@ -189,9 +199,9 @@
     public void BuyButtonClick()
     {
 
-        // Field 3 of the selected level's content is the fee charged below.
+        // Field 3 of the selected level's content is the fee charged below; it is only checked
+        // when a ticket still has to be bought.
         string NeedMoneyString = blvar.GuanQia[GamesManager.Instance.NowLevel].levelcontent;
-        string[] NeedMoneyArray = NeedMoneyString.Split('_');
         print("当前饵3选择为：" + PlayerPrefs.GetInt("shopGoods3_IsSelect") + "NowLevel:" + GamesManager.Instance.NowLevel);
 
 
@@ -248,12 +258,22 @@
         }
         else
         {
+            // Unusable content or a negative fee is refused before any gold is touched.
+            string[] NeedMoneyArray;
+            int NeedMoneyInt;
+            int NeedLevelUnused;
+            int NeedVipUnused;
+            if (!TryReadHeiKengFields(NeedMoneyString, out NeedMoneyArray, out NeedMoneyInt, out NeedLevelUnused, out NeedVipUnused))
+            {
+                blvar.open_xxk_piao2("门票数据错误");
+                return;
+            }
             // Gold equal to the fee is enough to buy.
-            if (blvar.var_gold_int >= int.Parse(NeedMoneyArray[3]))
+            if (blvar.var_gold_int >= NeedMoneyInt)
             {
                 // The fee is taken and the game saved before the level is recorded; save() then
                 // persists IsBuyList so the ticket survives a restart on the same day.
-                blvar.subGold(int.Parse(NeedMoneyArray[3]));//减掉门票
+                blvar.subGold(NeedMoneyInt);//减掉门票
                 blvar.SaveAll();
                 bmob_convar.UpdateGame();
                 blvar.RefreshData();
@@ -346,6 +366,28 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Splits a pit's levelcontent and reads the fee (field 3), the required player level (field 4)
+    /// and the vipAllBuyMoney threshold (field 5). Returns false when there are fewer than seven
+    /// fields, when one of those three is not a whole number, or when the fee is negative.
+    /// </summary>
+    bool TryReadHeiKengFields(string content, out string[] fields, out int fee, out int needLevel, out int needVip)
+    {
+        fee = 0;
+        needLevel = 0;
+        needVip = 0;
+        fields = string.IsNullOrEmpty(content) ? new string[0] : content.Split('_');
+        if (fields.Length < 7)
+        {
+            return false;
+        }
+        if (!int.TryParse(fields[3], out fee) || !int.TryParse(fields[4], out needLevel) || !int.TryParse(fields[5], out needVip))
+        {
+            return false;
+        }
+        return fee >= 0;
     }
 
     // Update is called once per frame
